The radial gradient origin picker gives no way back once the user has picked something else. The value it opened with is not kept, so the user has to remember it and find it again in the list.

Please put an undo button in the drop-down that returns to the opening value, with Ctrl+Z doing the same while the drop-down has focus and its list is closed. The button should be greyed out while the opening value is selected. Opening the control again should start afresh with the new value, and must not repeat the names in the list.

The control is one drop-down. EnterControl fills it with the names of QuickGradientRadialPosition, works out which position matches the value it was given, and selects that position. The position lives only in the local variable indexFound, so it is gone as soon as the method returns. From then on nothing in the control knows which origin the user started from.

That matters because a drop-down is easy to change without meaning to. An arrow key or the mouse wheel probably moves the selection while the editor has focus, and the user then sees a different name with no hint of the former one. The only way back is to remember the name and pick it again. When the opening value matched no name it is worse: the selection is -1, and no entry in the list brings that state back.

So the control needs to remember what EnterControl selected and offer a way to return to it. I keep the list position in a field, enteredIndex, rather than the enum value. The selection is a position already, so returning is one assignment to SelectedIndex, and -1 needs no special handling. If I kept the enum value, I would have to search the names again, and a value without a matching name would need a branch of its own.

For the user's side I put a second button into the editor itself. The Buttons collection already holds one EditorButton of the Combo kind, and the library has an Undo kind with a fitting glyph. A separate SimpleButton would need its own layout item and would take width from the drop-down or change the fixed sizes set in InitializeComponent. Inside the editor, the layout group and the control's size can stay as they are.

The combo button stays first in the array. As far as I know, the popup editor treats the button at index 0 as the one that opens the list, so the undo button has to come after it. The ButtonClick handler compares e.Button with editorButton_Undo, because the event is raised for any button of the editor and a click on the combo button must not reset anything.

The undo button should be usable only when it has something to do. UpdateUndoButton enables it exactly when SelectedIndex differs from enteredIndex. SelectedIndexChanged calls it, which covers a pick from the list, a change by key or wheel, and the undo itself. The button starts disabled, which is right before the first EnterControl too: enteredIndex starts at -1, and nothing is selected in the empty list.

Take an opening value whose name stands at position 0, and a user who picks the entry at position 2. Today SelectedIndex becomes 2 and the 0 is recorded nowhere. With the new lines enteredIndex is 0, and since 2 differs from 0 the button becomes enabled. Pressing it sets SelectedIndex back to 0, the change event runs the comparison again, and the button is greyed out once more.

Calling EnterControl a second time shows a weakness that would spoil this. The loop adds every name to Properties.Items and nothing empties the collection first. With an enum of three names, the second call leaves six entries. Picking the fifth gives position 4, and by the header comment the position is what gets turned back into the enum, so the result is a value that has no name.

The comparison of positions would be wrong on such a list as well. The same name would stand at positions 0 and 3, and picking the second copy would enable undo although the user sees the opening name. So the list is cleared before it is filled. On the first call that changes nothing, since the collection is empty, and on later calls three names stay three names. The order of the names is still the one Enum.GetNames returns.

The order inside EnterControl needs some care. I set enteredIndex before SelectedIndex, so the event raised by the selection already compares with the new opening position. That event alone is not enough, though. Suppose the control was opened at position 0, the user moved to 2, and it is then opened again with the value at 2. The selection may not change at all, no event comes, and the button would stay enabled from before. An explicit UpdateUndoButton at the end settles it in every case.

An opening value without a match keeps its present meaning. The comment in EnterControl says that -1 leaves nothing chosen and that the getter then falls back to Center. If the user picks position 1 from there, 1 differs from -1 and undo is enabled. Undo sets SelectedIndex to -1, the same assignment EnterControl makes today, so the control is back in the state it opened in and does not settle on some named entry.

Buttons inside an editor are not tab stops, so keyboard users need another route, and Ctrl+Z is the key people expect. The KeyDown handler takes exactly that combination and marks it handled only when something is restored. While the list is open it does nothing, because closing the list can commit the entry highlighted there and overwrite the restored one. If a host form uses Ctrl+Z as a menu shortcut, the menu probably gets the key first. The button still works in that case.

Nothing changes for callers in how they use the control. EnterControl keeps its signature and still selects the same position for the same value. Undo goes through SelectedIndex like any other pick, so whatever reads the selection afterwards gets the opening origin with no extra step. I raise no new public event and add no public member, since the need is entirely inside the control.

A test should open the control with a known value and check that the undo button is disabled, select another position and check that it is enabled, then undo and check that the opening position is back and the button disabled. It should repeat this from an unmatched value and expect -1. It should also call EnterControl twice and check that the item count equals the number of enum names, that undo returns to the second value, and that the button is disabled straight after the second call even when the selection did not move. Ctrl+Z with the list open should leave the selection alone.

@@ -1,7 +1,9 @@
 /*
  * Shows one list-only drop-down for picking a radial gradient origin. EnterControl fills it with
  * the QuickGradientRadialPosition names and preselects the given value. RadialGradientOrigin turns
- * the chosen list position back into that enum, so EnterControl must run first.
+ * the chosen list position back into that enum, so EnterControl must run first. An undo button
+ * inside the drop-down, or Ctrl+Z while it has focus and its list is closed, goes back to the
+ * value given to EnterControl. The button is enabled only while something else is selected.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_GradientOrigin;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem;
+        private DevExpress.XtraEditors.Controls.EditorButton editorButton_Undo;
+
+        /// <summary>
+        /// List position that EnterControl selected, which is where undo goes back to. It is -1 when
+        /// nothing was selected: before the first EnterControl, or after one that matched no name.
+        /// </summary>
+        private int enteredIndex = -1;
 
         public UserControl_RadialGradientOrigin()
         {
@@ -47,6 +56,7 @@
         private void InitializeComponent() {
             layoutControl = new DevExpress.XtraLayout.LayoutControl();
             comboBoxEdit_GradientOrigin = new DevExpress.XtraEditors.ComboBoxEdit();
+            editorButton_Undo = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
             layoutControlGroup = new DevExpress.XtraLayout.LayoutControlGroup();
             layoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)(layoutControl)).BeginInit();
@@ -72,11 +82,20 @@
             comboBoxEdit_GradientOrigin.Location = new System.Drawing.Point(13, 13);
             comboBoxEdit_GradientOrigin.Name = "comboBoxEdit_GradientOrigin";
             comboBoxEdit_GradientOrigin.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
+            editorButton_Undo});
             comboBoxEdit_GradientOrigin.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             comboBoxEdit_GradientOrigin.Size = new System.Drawing.Size(443, 20);
             comboBoxEdit_GradientOrigin.StyleController = layoutControl;
             comboBoxEdit_GradientOrigin.TabIndex = 4;
+            comboBoxEdit_GradientOrigin.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(comboBoxEdit_GradientOrigin_ButtonClick);
+            comboBoxEdit_GradientOrigin.SelectedIndexChanged += new System.EventHandler(comboBoxEdit_GradientOrigin_SelectedIndexChanged);
+            comboBoxEdit_GradientOrigin.KeyDown += new System.Windows.Forms.KeyEventHandler(comboBoxEdit_GradientOrigin_KeyDown);
+            // 
+            // editorButton_Undo
+            // 
+            editorButton_Undo.Enabled = false;
+            editorButton_Undo.ToolTip = "Undo the change of origin (Ctrl+Z)";
             // 
             // layoutControlGroup3
             // 
@@ -134,11 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list and selects the given origin. Undo goes back to this origin until the
+        /// next call.
+        /// </summary>
         public void EnterControl(QuickGradientRadialPosition radialGradientOrigin) {
             string[] enums = Enum.GetNames(typeof(QuickGradientRadialPosition));
             // Stays -1 when no name matches. Setting SelectedIndex to -1 leaves nothing chosen, so
             // the getter then falls back to Center.
             int indexFound = -1;
+            // Start from an empty list. Names left from an earlier call would appear twice, and the
+            // positions of the second copies match no enum value.
+            comboBoxEdit_GradientOrigin.Properties.Items.Clear();
             for (int i = 0; i < enums.Length; i++) {
                 comboBoxEdit_GradientOrigin.Properties.Items.Add(enums[i]);
                 if (indexFound < 0) {
@@ -148,7 +174,56 @@
                     }
                 }
             }
+            // Set this first, so that SelectedIndexChanged already compares with the new position.
+            enteredIndex = indexFound;
             comboBoxEdit_GradientOrigin.SelectedIndex = indexFound;
+            // SelectedIndexChanged may not come when the same position was selected before this call.
+            UpdateUndoButton();
+        }
+
+        /// <summary>
+        /// Enables undo only while the selection differs from the one EnterControl made.
+        /// </summary>
+        private void UpdateUndoButton() {
+            editorButton_Undo.Enabled = (comboBoxEdit_GradientOrigin.SelectedIndex != enteredIndex);
+        }
+
+        /// <summary>
+        /// Selects again what EnterControl selected. With -1 that is no selection at all, just as
+        /// EnterControl left it. SelectedIndexChanged then disables the undo button.
+        /// </summary>
+        private void RestoreEnteredOrigin() {
+            comboBoxEdit_GradientOrigin.SelectedIndex = enteredIndex;
+        }
+
+        private void comboBoxEdit_GradientOrigin_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateUndoButton();
+        }
+
+        private void comboBoxEdit_GradientOrigin_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+            // The event is shared by all buttons of the editor. The drop-down button opens the list
+            // by itself and needs nothing here.
+            if (e.Button == editorButton_Undo) {
+                RestoreEnteredOrigin();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z does the same as the undo button, which cannot be reached with the Tab key.
+        /// </summary>
+        private void comboBoxEdit_GradientOrigin_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData != (Keys.Control | Keys.Z)) {
+                return;
+            }
+            // Closing an open list can commit its highlighted item over the restored one, so undo
+            // waits until the list is closed.
+            if (comboBoxEdit_GradientOrigin.IsPopupOpen) {
+                return;
+            }
+            if (editorButton_Undo.Enabled) {
+                RestoreEnteredOrigin();
+                e.Handled = true;
+            }
         }
     }
 }
